When a series in the auto grouper loses its last frame, the frames collection stops listing it but goes on listening to it. Adding that series again makes its frame events be handled twice. Clearing the collection misses it, so a frame arriving later turns up in a collection that should be empty. SeriesChanged also stays silent when a series disappears or comes back this way.

Each followed series should be handled exactly once and released fully on removal or clear. SeriesChanged should be raised whenever frame events make a series enter or leave Series. An emptied series should still be followed.

The collection answers two different questions from one source. Which series have frames here is derived from images, and that is right for Series. Which series have handlers attached is also inferred from Series, and that is only right while every attached series holds at least one frame. series_FrameRemoved breaks this assumption: it takes the frame out of images and raises ImagesChanged, but the subscriptions stay. Once the last frame of a series is gone, the series is attached yet absent from Series.

The first consequence is in AddImages. It compares the incoming frames with oldSeries and passes every series not found there to AttachSeries, which subscribes unconditionally. Take a series A with the single frame A0. After AddImages with A0 and a removal of A0, images is empty and A still has one set of handlers. AddImages with A1 then sees A as new and subscribes a second set. When A2 arrives, series_FrameAdded runs twice; the IndexOf check stops a second insertion, but ImagesChanged is raised twice for one frame.

It gets worse when A is dropped. DetachSeries uses one -= per event, which takes away one subscription of the two. The surviving handler then puts the next frame of A back into the collection although the series has been released. With a single subscription per series, the same sequence leaves nothing behind: the second AddImages does not subscribe again, A2 raises ImagesChanged once, and one DetachSeries is enough.

Clear has the mirror problem. It walks Series and detaches what it finds. With frames A0 and B0 held, removing B0 leaves only A in Series, so Clear detaches A and skips B. If B later gains B1, series_FrameAdded runs and images becomes a list with B1 in it, after a call meant to empty it. If Clear walks the series that are really attached, both A and B are released and B1 never gets in.

So I want a separate record of attached series, attachedSeries, guarded by the same lock on images as the frames. AttachSeries checks it and returns early if the series is already there, which makes attaching safe to repeat. DetachSeries takes the series out and still unsubscribes unconditionally, because -= on a handler that is not subscribed does nothing, and this keeps the method as tolerant as it is now. Clear copies the record under the lock and detaches from the copy, since DetachSeries changes the record while the loop runs.

The obvious alternative is to detach a series as soon as its last frame goes. That would restore the old assumption without a second list, but it changes something that works today: an emptied series that gains a frame is still followed, and the frame appears in the collection. A series that is emptied and refilled, for instance while being reloaded, would silently vanish from the group. Keeping the subscription and recording it honestly is the safer choice.

The missing SeriesChanged belongs to the same gap. AddImages raises it when a series gains its first frames here, but the three frame handlers raise only ImagesChanged, even when they empty a series or bring it back. The automatic display group listens to both events and also checks frames.Series for membership, so anything it derives from SeriesChanged can probably go stale. Each handler should therefore work out, inside the lock, whether the series has entered or left the list, and raise SeriesChanged after the lock is released and after ImagesChanged, in the same order AddImages uses.

The conditions differ by handler. On removal, the series has left only if the frame was held and no other frame of that series remains. I take the series from sender, as the reorder handler already does, because an image may no longer point at its series once it has been taken out; that is worth checking against ImageSeries. On addition, the series has entered only if the frame is not held yet and no frame of its series is, so the check has to come before the insertion. On reordering, I compare whether the series was found with whether its current frames are empty. A mismatch in either direction means a change, while two frames merely swapping places raise only ImagesChanged.

In AddImages the logic can stay as it is. addedSeries still decides whether SeriesChanged fires, and re-adding an emptied series must still fire it, since that series does reappear in Series. Only the comments need to change, because a series counted as added may already be attached. Subscribing itself remains outside the lock, so a simultaneous attach and detach of one series can still interleave; that is already so today, and I would rather not call into the series' event accessors while holding the lock.

A test should pin down the A sequence by counting ImagesChanged for one added frame after a series has been emptied and added again, and check that a frame arriving after release does not show up. It should cover Clear with an emptied B followed by B1, expecting no images. For the events, removing one of two frames should not raise SeriesChanged, removing the last should raise it once, and a frame returning to the emptied series should raise it once more.

@@ -46,8 +46,9 @@
         /// </summary>
         public void AddImages(Image[] frames)
         {
-            // Series is read before the new frames are added so that only series not yet present
-            // get attached. Attaching a present series again would subscribe its handlers twice.
+            // Series is read before the new frames are added, so addedSeries holds the series that
+            // are about to appear in it. Such a series may still be attached if all its frames were
+            // removed earlier; AttachSeries does not subscribe to it again.
             // Frames themselves are not checked for duplicates.
             var oldSeries = Series;
             var addedSeries = frames.Where(f => !oldSeries.Contains(f.Series)).
@@ -67,7 +68,7 @@
             if (ImagesChanged != null)
                 ImagesChanged(this, EventArgs.Empty);
 
-            // SeriesChanged fires only when at least one new series was attached.
+            // SeriesChanged fires only when at least one series had no frames here before.
             if (addedSeries.Length > 0 && SeriesChanged != null)
                 SeriesChanged(this, EventArgs.Empty);            
         }
@@ -97,9 +98,14 @@
         /// </summary>
         public void Clear()
         {
-            // Series is derived from the list, so every series must be detached before the list is
-            // emptied.
-            foreach (var s in Series)
+            // Series is derived from the list and misses attached series whose frames were all
+            // removed, so the series to detach are taken from attachedSeries. A copy is needed
+            // because DetachSeries changes that list.
+            ImageSeries[] attached;
+            lock (images)
+                attached = attachedSeries.ToArray();
+
+            foreach (var s in attached)
             {
                 DetachSeries(s);
             }
@@ -118,14 +124,31 @@
         public event EventHandler ImagesChanged;
         public event EventHandler SeriesChanged;
 
+        // Series whose events are handled. A series stays here after its last frame is removed, so
+        // that frames added to it later are still noticed. Guarded by the lock on images.
+        private List<ImageSeries> attachedSeries = new List<ImageSeries>();
+
+        /// <summary>
+        /// Subscribes to the series' events unless it is already attached.
+        /// </summary>
         private void AttachSeries(ImageSeries series)
         {
+            lock (images)
+            {
+                if (attachedSeries.Contains(series))
+                    return;
+                attachedSeries.Add(series);
+            }
+
             series.FrameAdded += series_FrameAdded;
             series.FrameRemoved += series_FrameRemoved;
             series.SeriesFramesOrderChanged += series_SeriesFramesOrderChanged;
         }
         private void DetachSeries(ImageSeries series)
         {
+            lock (images)
+                attachedSeries.Remove(series);
+
             series.FrameAdded -= series_FrameAdded;
             series.FrameRemoved -= series_FrameRemoved;
             series.SeriesFramesOrderChanged -= series_SeriesFramesOrderChanged;
@@ -138,10 +161,14 @@
         void series_SeriesFramesOrderChanged(object sender, EventArgs e)
         {
             ImageSeries series = (ImageSeries)sender;
-
-            lock (images)
-            {
+            bool seriesChanged;
+
+            lock (images)
+            {
+                var ordered = series.ToArray();
                 int id = images.FindIndex(w => w.Series == series);
+                // True when the series had no frames here and gets some, or had some and loses all.
+                seriesChanged = (id < 0) != (ordered.Length == 0);
                 if (id < 0)
                 {
                     id = images.Count;
@@ -150,27 +177,37 @@
                 {
                     images.RemoveAll(w => w.Series == series);
                 }
-                images.InsertRange(id, series.ToArray());
-            }
-
-            if (ImagesChanged != null)
-                ImagesChanged(this, EventArgs.Empty);
+                images.InsertRange(id, ordered);
+            }
+
+            if (ImagesChanged != null)
+                ImagesChanged(this, EventArgs.Empty);
+
+            if (seriesChanged && SeriesChanged != null)
+                SeriesChanged(this, EventArgs.Empty);
         }
 
         
         void series_FrameRemoved(object sender, ImageEventArgs e)
         {
+            ImageSeries series = (ImageSeries)sender;
+            bool seriesChanged = false;
+
             lock (images)
             {
                 // Remove drops only the first occurrence.
                 if (images.Contains(e.Image))
                 {
                     images.Remove(e.Image);
-                }
-            }
-
-            if (ImagesChanged != null)
-                ImagesChanged(this, EventArgs.Empty);
+                    seriesChanged = !images.Any(w => w.Series == series);
+                }
+            }
+
+            if (ImagesChanged != null)
+                ImagesChanged(this, EventArgs.Empty);
+
+            if (seriesChanged && SeriesChanged != null)
+                SeriesChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -180,10 +217,13 @@
         /// </summary>
         void series_FrameAdded(object sender, ImageEventArgs e)
         {
+            bool seriesChanged = false;
+
             lock (images)
             {
                 if (images.IndexOf(e.Image) < 0)
                 {
+                    seriesChanged = !images.Any(w => w.Series == e.Image.Series);
                     int id = images.Count;
                     var index = e.Image.FrameIndex;
                     for (int i = 0; i < images.Count; i++)
@@ -201,6 +241,9 @@
 
             if (ImagesChanged != null)
                 ImagesChanged(this, EventArgs.Empty);
+
+            if (seriesChanged && SeriesChanged != null)
+                SeriesChanged(this, EventArgs.Empty);
         }
     }
 
